Every game plays at one fixed strength: enemy life and attack are set once and nothing can change them while the program runs, so the game cannot be made gentler for a new player or tougher for a practised one. Other code should be able to choose an easier, standard or harder game at runtime, and enemy life and attack should follow that choice. The standard choice is the default and must give exactly today's numbers. Enemy defense stays the same at every strength, and the easier game must still let every enemy hurt the player. A menu entry for it is separate work.

The enemy figures are private static fields with a getter in front of each, and the getter hands back the field unchanged. NinjaLife returns ninjaLife, which is 40, and NinjaAttack returns ninjaAttack, which is 20. There is no setter and no other input, so those two numbers are the only ones a run can ever see. The comment on EnemyConstant says as much when it calls the triple read-only.

The general settings class already has a place for things that change at runtime. Sound is a plain static property with a getter and a setter over a private field. A strength setting belongs beside it, in the same shape, so that a screen can assign it the way it would assign any other option. What is missing is the setting itself and a link from it to the enemy figures.

I want a closed set of choices and not a free number. An enum with Easy, Normal and Hard says what the game supports, and a menu can step through it. A bare multiplier exposed as a float would let a caller pass zero or a negative value, and an enemy with no life or a healing attack would follow. I call the type DifficultyLevel and the property Difficulty. I avoid GameDifficulty because XNA's gamer services namespace already has a type of that name, and a file importing both namespaces would find it ambiguous.

The other route would be to give each enemy figure its own setter and let a menu write new numbers. That scatters the balance over whoever does the writing, and going back to the standard game would mean remembering the original figures somewhere. With scaling, the configured numbers stay as the one source and the strength is only a view over them.

A second alternative is a separate table of figures for each strength. It would give finer control, but it triples the numbers to maintain, and someone who adds an enemy would have to fill in all of them. One scale for life and one for attack covers the need with four values, and a new enemy only has to be read through the same two properties.

The scaling has to happen in the getters and not in static fields. The header comment explains that derived fields are computed once and do not follow later changes to their sources. If I stored a scaled ninja life in a field, it would freeze at whatever the setting was when the class was first touched, and a later choice in a menu would do nothing. Multiplying on each read costs one switch and one multiplication, which is nothing at this scale.

For life I take 0.5 and 1.5. With the ninja's 40, the present getter gives 40 whatever happens. Under the new one Easy gives 20, Normal gives 40 and Hard gives 60. The step is wide enough to be felt, and each product is exact in a float, so comparisons against zero elsewhere do not pick up rounding noise.

Attack needs more care, because the level code subtracts the player's defense from an enemy's attack before it calls TakeDamage. The base defense is 10 and the weakest attack is 20. If Easy halved the attack as it halves the life, the result would be 10, the subtraction would leave 0, and the weakest enemies would become harmless. At 0.75 the attack is 15 and the hit still takes 5. Normal keeps 20 and takes 10, and Hard gives 30 and takes 20. The subtraction also means that the damage moves more than the scale suggests, which is a reason not to go beyond 1.5 on Hard. I put the defense point in a comment beside the attack scale, since someone tuning that number later could easily miss it.

I leave defense alone. The ninja's ninjaDefense is 0 and mediumEnemyDefense is 0, so a multiplier does nothing for them. Where an enemy does have defense, it is subtracted from the player's attack, so raising it would stack with the extra life and make that enemy disproportionately long to beat. Life alone already controls how long a fight lasts. The defense getters therefore keep returning their fields directly.

Timing is the part that callers will notice. The boss and the medium enemy copy their life into an instance field when they are created, while attack is read when a hit is worked out. If the setting changes in the middle of a level, an enemy already alive keeps its old life but strikes with the new attack. I think that is acceptable for an option chosen before play starts, and I say in the property's comment that life already copied stays put. Any life bar that divides by the property and not by the copied value would be off in that case; that still has to be checked before a menu offers the choice during a level.

The default must not disturb anything. The backing field starts at Normal explicitly, because Easy is the first member of the enum and an uninitialised field would mean Easy. The scale for Normal is 1f, and multiplying 40 or 20 by it returns the same float, so existing readers get the numbers they get now until someone assigns the setting. The property names and their float type also stay, so those readers compile as they are.

An enum variable can still hold a number outside its members through a cast. Both switches fall to default and return 1f there, so a stray value behaves like Normal. I prefer that to throwing from a getter that runs during combat, and it saves a separate case for Normal, since that is the same answer.

Several comments become false and have to move with the code. The header says that the read-only values stay fixed for the whole run, which no longer holds for enemy life and attack, and its list of settable things needs the difficulty. The EnemyConstant summary should say which two of the three figures follow the setting and that defense does not. The note on Sound that the other switches start false still stands, as the new property is not a switch.

A test should first read NinjaLife, NinjaAttack and NinjaDefense with nothing assigned and expect 40, 20 and 0. It should then set Easy and expect 20, 15 and 0, set Hard and expect 60, 30 and 0, and go back to Normal and expect the first figures again, which proves that nothing is frozen or accumulated. One check over every enemy kind should confirm that the Easy attack stays above PlayerDefense. As the setting is static, each test has to restore Normal when it finishes, or it will leak into the next.

@@ -1,13 +1,25 @@
 /*
  * Keeps the game's tunable values as private static fields, each exposed through a static
  * property, grouped into general game settings, player stats, enemy stats, super abilities and
- * level music. Most properties are read-only, so those values stay fixed for the whole run. Window
- * size, half size, full screen, vibration, splash time, sound and the sound effects have setters,
- * so other code can change them at runtime. Derived fields are computed once, when their class is
+ * level music. Most properties are read-only, so those values stay fixed for the whole run; enemy
+ * life and attack are read-only too, but they follow the chosen difficulty. Window size, half size,
+ * full screen, vibration, splash time, sound, difficulty and the sound effects have setters, so
+ * other code can change them at runtime. Derived fields are computed once, when their class is
  * first initialized, and they do not follow later changes to their sources.
  */
 namespace FRBCytelor.DataTypes
 {
+    /// <summary>
+    /// How tough the enemies are. Normal uses the enemy stats exactly as configured, while Easy and
+    /// Hard scale their life and attack down and up.
+    /// </summary>
+    public enum DifficultyLevel
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
     public class GameConstant
     {
         //Game Config
@@ -30,6 +42,10 @@
         private static float dialogOffset = 300;
         private static float hudOffset = 80;
         private static bool sound = true;
+        /// <summary>
+        /// Set explicitly, because the first member of the enum is Easy.
+        /// </summary>
+        private static DifficultyLevel difficulty = DifficultyLevel.Normal;
 
         /// <summary>
         /// There is no setter, so DEBUG always returns the initializer value of false.
@@ -68,6 +84,12 @@
         /// Sound starts true, while the other switches in this class start false.
         /// </summary>
         public static bool Sound { get { return GameConstant.sound; } set { GameConstant.sound = value; } }
+
+        /// <summary>
+        /// Enemy life and attack look at this setting on every read, so a change applies from the
+        /// next read on. Life that an enemy has already copied stays as it was.
+        /// </summary>
+        public static DifficultyLevel Difficulty { get { return difficulty; } set { difficulty = value; } }
     }
 
     /// <summary>
@@ -121,10 +143,22 @@
     }
 
     /// <summary>
-    /// Each enemy kind has a life, attack and defense triple, all read-only.
+    /// Each enemy kind has a life, attack and defense triple, all read-only. The fields hold the
+    /// Normal values; life and attack are scaled by GameConstant.Difficulty when they are read,
+    /// and defense is the same at every difficulty.
     /// </summary>
     public class EnemyConstant
     {
+        //Difficulty Config
+        private static float easyLifeScale = 0.5f;
+        private static float hardLifeScale = 1.5f;
+        /// <summary>
+        /// The player's base defense of 10 is subtracted from an enemy attack. At 0.75 the weakest
+        /// attack of 20 becomes 15 and still hurts; at 0.5 it would do no damage.
+        /// </summary>
+        private static float easyAttackScale = 0.75f;
+        private static float hardAttackScale = 1.5f;
+
         //Ninja Config
         private static float ninjaLife = 40;
         private static float ninjaAttack = 20;
@@ -146,26 +180,66 @@
         private static float mediumEnemyDefense = 0;
 
         //ninja
-        public static float NinjaLife { get { return ninjaLife; } }
-        public static float NinjaAttack { get { return ninjaAttack; } }
+        public static float NinjaLife { get { return ninjaLife * LifeScale; } }
+        public static float NinjaAttack { get { return ninjaAttack * AttackScale; } }
         public static float NinjaDefense { get { return ninjaDefense; } }
 
         //Small Enemy
-        public static float SmallEnemyLife { get { return smallEnemyLife; } }
-        public static float SmallEnemyAttack { get { return smallEnemyAttack; } }
+        public static float SmallEnemyLife { get { return smallEnemyLife * LifeScale; } }
+        public static float SmallEnemyAttack { get { return smallEnemyAttack * AttackScale; } }
         public static float SmallEnemyDefense { get { return smallEnemyDefense; } }
 
         //Boss Ibirapuera
 
-        public static float BossIbirapueraLife { get { return bossIbirapueraLife; } }
-        public static float BossIbirapueraAttack { get { return bossIbirapueraAttack; } }
+        public static float BossIbirapueraLife { get { return bossIbirapueraLife * LifeScale; } }
+        public static float BossIbirapueraAttack { get { return bossIbirapueraAttack * AttackScale; } }
         public static float BossIbirapueraDefense { get { return bossIbirapueraDefense; } }
 
         //Medium Enemy
 
-        public static float MediumEnemyLife { get { return mediumEnemyLife; } }
-        public static float MediumEnemyAttack { get { return mediumEnemyAttack; } }
+        public static float MediumEnemyLife { get { return mediumEnemyLife * LifeScale; } }
+        public static float MediumEnemyAttack { get { return mediumEnemyAttack * AttackScale; } }
         public static float MediumEnemyDefense { get { return mediumEnemyDefense; } }
+
+        //Difficulty
+
+        /// <summary>
+        /// Normal, and any value outside the enum, gives 1 and so the configured life.
+        /// </summary>
+        private static float LifeScale
+        {
+            get
+            {
+                switch (GameConstant.Difficulty)
+                {
+                    case DifficultyLevel.Easy:
+                        return easyLifeScale;
+                    case DifficultyLevel.Hard:
+                        return hardLifeScale;
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normal, and any value outside the enum, gives 1 and so the configured attack.
+        /// </summary>
+        private static float AttackScale
+        {
+            get
+            {
+                switch (GameConstant.Difficulty)
+                {
+                    case DifficultyLevel.Easy:
+                        return easyAttackScale;
+                    case DifficultyLevel.Hard:
+                        return hardAttackScale;
+                    default:
+                        return 1f;
+                }
+            }
+        }
     }
 
     /// <summary>
